Builds whose informational version is a semantic version carrying the commit, such as 2.5.3-beta.1 followed by a plus and a full hash, are handled poorly. The full display version shows all forty hash characters, while the commit hash property still reports its fixed fallback when no commit attribute is set. Nothing tells callers that a build is a pre-release. The full display version should leave the commit hash out, the commit hash should be picked up from there when the attribute is missing, and callers should be able to learn the pre-release label. Versions without a hash must display as today.

The full display version is chosen by precedence: the text of DisplayVersionAttribute, then the InformationalVersion string, then a string formatted from AppVersion. The middle source is used exactly as it stands. That is harmless for a hand-written value, but the .NET SDK can append the source revision to the informational version as build metadata, and then a text meant for people ends in a long run of hex digits.

The same value holds information that the constructor ignores. CommitHash is read from GitCommitAttribute only, and if that attribute is missing it becomes a hard-coded hash. So an assembly can state its commit in the informational version, show it in the display text, and still report a different hash through the property made for it. Both symptoms have one cause: the informational version is treated as an opaque string although it has a defined structure.

Take an assembly with neither a display attribute nor a commit attribute, whose informational version is 2.5.3-beta.1+9fceb02d0ae598e95dc970b74767f19372d61af8. Today FullDisplayAppVersion is that entire string and CommitHash is the constant beginning 4b825dc6. With the new code FullDisplayAppVersion is 2.5.3-beta.1, CommitHash is 9fceb02d0ae598e95dc970b74767f19372d61af8, and the new PreReleaseLabel is beta.1, which makes IsPreRelease true.

I want to split the string once, in ParseInformationalVersion, and let the constructor hand the pieces to the properties. Trimming inside GetFullDisplayAppVersion would be a smaller change, but it would only cure the display, and the hash and the label would then need their own searches over the same text. Three separate readings of one format could drift apart. A tuple return is enough here, since the pieces are consumed immediately and a dedicated type would add ceremony without a second user.

The order of splitting matters. Build metadata begins at the first plus, and metadata may legally contain hyphens, so I cut at the plus before looking for a hyphen. Otherwise 2.5.3+linux-x64 would look like a pre-release called x64. With the cut made first, the version part is 2.5.3, it has no hyphen, and the label stays empty.

Informational versions are also free text, so a hyphen alone is weak evidence. I accept a label only when the part ahead of the hyphen parses as a Version. A date-like value such as 2024-01-15 then gives no label, because 2024 on its own has too few components for Version.TryParse. The cost is that a prefixed form such as v2.5-beta is not recognised either. I prefer that to announcing a pre-release on a guess, and its display text is unaffected.

For the hash I look at the last dot-separated part of the metadata. The SDK joins its revision with a plus when there is no metadata yet and with a dot when there is some, so the last part covers both. With 2.5.3+build.17 followed by a dot and a full hash, the display becomes 2.5.3+build.17: the hash goes, along with the single separator in front of it, and the metadata that somebody chose deliberately stays readable.

What counts as a hash has to be strict. Abbreviated hashes are common, but eight hex digits are indistinguishable from a build date such as 20240115, and removing that from the display or reporting it as a commit would be wrong. I therefore accept only 40 or 64 hex characters, the full lengths of SHA-1 and SHA-256. For 2.5.3+build.17 the last part is 17, it fails the test, and the text is returned whole, so the display is the same string as before and CommitHash keeps its fallback.

Precedence among the sources should not move. An explicit GitCommitAttribute still wins, because somebody who sets it has made a deliberate statement, and the parsed hash only steps in ahead of the constant. DisplayVersionAttribute likewise stays first and its text is not touched, even if it happens to contain a plus. One consequence is worth accepting: if the commit attribute and the informational version disagree, the second hash appears nowhere on this object. The property has always spoken for the attribute in that case, and the display string is a poor place to discover such a mismatch.

Two degenerate inputs need care. With no informational version at all, the parser returns a null text, so the null-coalescing chain still reaches the formatted string, and the label is empty. If the value is nothing but a plus and a hash, stripping would leave an empty title, and an empty string would not fall through the chain. I leave such a value whole, exactly as it displays today, and do not take a hash from it.

The additions to the public surface are PreReleaseLabel and IsPreRelease, on the class only. Putting them on IVersionInfoProvider would oblige any other implementation, probably including test doubles, to supply them, so that is better decided separately. The label is an empty string rather than null when there is none, which lets callers append or compare it without a check, and IsPreRelease is derived from it so the two can never disagree. The summaries of FullDisplayAppVersion and CommitHash should also state where their values come from, since that is now less obvious.

Tests should pin the pre-release example above through all of its properties, then the same string with a commit attribute and with a display attribute, to fix the precedence. Beyond those I want the metadata cases: build.17 alone, build.17 followed by a hash, linux-x64, and an eight-digit date. A 39-character hex tail guards the length check, and a 40-character tail with one letter outside the hex range guards the digit check. A missing informational version should still give the formatted string and an empty label. Any existing expectation of a full display version that ends in a complete hash would have to change, which is the intended difference.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace Pro.Common.Versioning;
@@ -17,10 +18,16 @@
 	{
 		// Must run first, because the full and short display versions are derived from AppVersion.
 		AppVersion = GetAppVersion(assembly);
-		FullDisplayAppVersion = GetFullDisplayAppVersion(AppVersion, assembly);
+		(string? informationalText, string preReleaseLabel, string? informationalHash) = ParseInformationalVersion(
+			assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion);
+		FullDisplayAppVersion = GetFullDisplayAppVersion(AppVersion, assembly, informationalText);
+		PreReleaseLabel = preReleaseLabel;
 		BuildDate = GetBuildDate(assembly);
 		ShortDisplayAppVersion = AppVersion.ToShortDisplayAppString();
-		CommitHash = assembly.GetCustomAttribute<GitCommitAttribute>()?.Hash ?? "4b825dc642cb6eb9a060e54bf8d69288fbee4904";
+		CommitHash =
+			assembly.GetCustomAttribute<GitCommitAttribute>()?.Hash ??
+			informationalHash ??
+			"4b825dc642cb6eb9a060e54bf8d69288fbee4904";
 		OSVersion = osVersion;
 
 		ReportingAttribute? reporting = assembly.GetCustomAttribute<ReportingAttribute>();
@@ -48,14 +55,29 @@
 	/// <summary> Application version formatted for title bars and such </summary>
 	public string ShortDisplayAppVersion { get; }
 
-	/// <summary> Application version formatted for title bars and such </summary>
+	/// <summary>
+	/// Detailed application version for display, without the commit hash that the informational
+	/// version may end in
+	/// </summary>
 	public string FullDisplayAppVersion { get; }
 
-	/// <summary> Repository commit hash </summary>
+	/// <summary>
+	/// Repository commit hash, from the commit attribute or else from the informational version
+	/// </summary>
 	public string CommitHash { get; }
 
 	/// <summary> OS Version </summary>
 	public Version OSVersion { get; }
+
+	/// <summary>
+	/// Pre-release label of the informational version, such as "beta.1", or empty if there is none
+	/// </summary>
+	public string PreReleaseLabel { get; }
+
+	/// <summary>
+	/// Whether the informational version marks this build as a pre-release
+	/// </summary>
+	public bool IsPreRelease => PreReleaseLabel.Length > 0;
 
 	/// <summary>
 	/// Date the app was built
@@ -77,13 +99,13 @@
 	/// </summary>
 	public DateTime InstallDate { get; }
 
-	private static string GetFullDisplayAppVersion(Version appVersion, IAssemblyInfoProvider? assembly)
+	private static string GetFullDisplayAppVersion(Version appVersion, IAssemblyInfoProvider? assembly, string? informationalText)
 	{
-		// Precedence: display attribute, then informational version, then a formatted string.
-		// Version 2.5.1234.3 gives "2.5.3 (1234)".
+		// Precedence: display attribute, then informational version without its commit hash, then a
+		// formatted string. Version 2.5.1234.3 gives "2.5.3 (1234)".
 		return
 			assembly?.GetCustomAttribute<DisplayVersionAttribute>()?.Text ??
-			assembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ??
+			informationalText ??
 			$"{appVersion.Major}.{appVersion.Minor}{(appVersion.Revision <= 0 ? "" : $".{appVersion.Revision}")} ({appVersion.Build})";
 	}
 
@@ -105,6 +127,40 @@
 			);
 	}
 
+	private static (string? DisplayText, string PreReleaseLabel, string? CommitHash) ParseInformationalVersion(string? text)
+	{
+		if (text is null)
+			return (null, "", null);
+
+		// Build metadata starts at the first plus. It may contain hyphens of its own, so it is cut
+		// off before looking for the pre-release label.
+		int plus = text.IndexOf('+');
+		string version = plus < 0 ? text : text.Substring(0, plus);
+		string metadata = plus < 0 ? "" : text.Substring(plus + 1);
+
+		// The text can be free-form, so a hyphen only counts after a proper version number.
+		int hyphen = version.IndexOf('-');
+		string preReleaseLabel =
+			hyphen > 0 && Version.TryParse(version.Substring(0, hyphen), out _)
+				? version.Substring(hyphen + 1)
+				: "";
+
+		// The SDK appends the commit hash as the last dot-separated part of the metadata.
+		string lastPart = metadata.Substring(metadata.LastIndexOf('.') + 1);
+		if (version.Length == 0 || !IsCommitHash(lastPart))
+			return (text, preReleaseLabel, null);
+
+		// Drop the hash and the plus or dot in front of it, but keep any other metadata.
+		return (text.Substring(0, text.Length - lastPart.Length - 1), preReleaseLabel, lastPart);
+	}
+
+	private static bool IsCommitHash(string text)
+	{
+		// Only full SHA-1 and SHA-256 lengths count, because a build date such as 20240115 would
+		// also pass for an abbreviated hash.
+		return text.Length is 40 or 64 && text.All(Uri.IsHexDigit);
+	}
+
 	private static DateTime GetBuildDate(IAssemblyInfoProvider assembly)
 	{
 		// A missing attribute passes null, and TryParse then fails, so unparsable or absent dates
